In the category dialog, a leaf category row can be double-clicked to choose it, but pressing Enter on that row does nothing comparable. Let Enter on a focused leaf row choose it and close the dialog, so people who work by keyboard need not switch to the mouse.

The double-click handler takes the list's SelectedItem, checks that it is an AliProductCategory with Isleaf true, writes it to SelectedItemProperty and sets DialogResult to true. That shortcut is tied to MouseButton.Left, so it has no keyboard counterpart there. Someone who reaches a row with the arrow keys still has to go to the Select button, or depend on that button being the default one in the markup, which I would have to check.

I handle the key at window level by overriding OnKeyDown, because that needs no new handler attached in the markup and works for any list in the dialog. A ListBox normally leaves Enter unhandled, so the key bubbles up to the window. The override acts only when the original source is a ListBoxItem, so Enter typed in a text box or pressed on a button is left alone. I read the category from the focused row's DataContext rather than from a list's SelectedItem, since focus can sit on a row that is not selected after Ctrl with an arrow key. Both shortcuts then finish through SelectCategoryAndColseWindow, which already performs the same two steps the double-click handler spells out, so they cannot drift apart.

Take a focused row whose category has Isleaf true. Today Enter reaches no code in this handler, which answers only to the mouse; with the override, SelectedItem becomes that category and DialogResult becomes true. For a row with Isleaf false, the condition fails and the key stays unhandled, so whatever Enter leads to now still happens. Marking the event handled in the leaf case matters: if the Select button is the default one, it would otherwise probably react to the same key press.

A test should pin down Enter on a leaf row, Enter on a parent row, Enter from the search box, and a left double-click on a leaf, which must give the same result as before. The header comment lists the ways the dialog closes with a true result, so it has to mention the Enter key as well.

@@ -2,9 +2,9 @@
  * Runs a dialog for picking a leaf product category for a shop, with search and refresh backed by
  * a view model. The SelectedItem dependency property and the view model's selection are kept in
  * step: every change to the property is pushed into the view model through the change callback.
- * The Select button, a double-click on a list row and an event from the embedded category control
- * all close the dialog with a true result once a category is chosen. Closing is refused while the
- * progress bar shows that a load is running.
+ * The Select button, a double-click or the Enter key on a list row and an event from the embedded
+ * category control all close the dialog with a true result once a category is chosen. Closing is
+ * refused while the progress bar shows that a load is running.
  */
 using JSON.GTA.Ali.Entity;
 using JSON.GTA.ControlLibrary;
@@ -176,9 +176,21 @@
                 var category = ((ListBox)sender).SelectedItem as AliProductCategory;
                 if (category != null && category.Isleaf)
                 {
-                    SetCurrentValue(SelectedItemProperty, category);
-                    DialogResult = true;
+                    SelectCategoryAndColseWindow(category);
                 }
+            }
+        }
+
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+            // Enter on a focused leaf row does the same as a double-click. For any other row or
+            // control the key stays unhandled.
+            var category = (e.OriginalSource as ListBoxItem)?.DataContext as AliProductCategory;
+            if (!e.Handled && e.Key == Key.Return && category != null && category.Isleaf)
+            {
+                e.Handled = true;
+                SelectCategoryAndColseWindow(category);
             }
         }
     }
